When a spindle positioning adjustment goes wrong, nothing tells us why. Start returns the same false for a wrong parameter count and for a missing callback. A dump with an empty channel ends as AD_FAIL with an empty result, whichever channel was empty. A busy time computed from samples in the wrong order goes out like any other figure. Please have each run leave enough in the application's trace output to tell these cases apart, including which spindle and signals were involved. Return values, reported states and result contents must stay as they are.

Start has two ways to refuse, and both look the same from outside. If AdjustParamList does not hold exactly one entry it returns false, and if callback is null it returns false too. In the second case there is no callback to carry an explanation, so the boolean is all anyone gets. Someone on a machine whose adjustment never begins has to attach a debugger to learn which condition applied.

HandleDumpFinish has the same trouble at the other end. It pulls four point lists from m_RecordPool, and the comment below them says that any empty one ends the run as AD_FAIL with an empty result. The cause matters, though. An empty channel 1 or 2 means a watched signal never showed up, while an empty channel 3 or 4 means the adjustment data is missing. The failure report carries neither the channel nor the counts, even though both are at hand at that moment.

The quieter problem is the busy time. It is the first timestamp of channel 2 minus the first of channel 1, passed through TimeTickToSec, and nothing looks at the order of the two. The stamps are probably unsigned, so I expect a reversed pair to wrap instead of going negative. With channel 1 at tick 5000 and channel 2 at tick 4800, a 64-bit difference would be 18446744073709551416 and not minus 200, and the resulting huge figure goes into szParamList without comment. After the change the same figure still goes there, but the trace shows both ticks and a second line says that channel 2 starts before channel 1.

I considered turning the reversed case into AD_FAIL, or putting a reason into the result's parameter list. Both change what the receiver of ConfirmAdjustState gets, and a screen that reads szParamList by position could misread an extra entry. This need is about diagnosis, so I only report. Whether a reversed pair should fail the run is a separate decision, and it is easier to take once traces show whether it ever happens.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that it cannot clash with an inherited member called Trace. InitLogInstance has a tempting name, but it takes the result callback, and I would have to check what it really sets up before leaning on it for text messages. One small private method adds the class name as a prefix, so the lines can be filtered. A second one names the signals behind channels 1 and 2, C61/S61 for spindle S1 and R586/R587 otherwise, because both the start message and the dump message need that.

Placement matters in three spots. The message about starting is written before StartMonitorTask, since monitoring may well run on another thread and the dump message could otherwise come first. The wrong-count message gives only the count, because m_nSpindleId has not been set by that call and could hold the id of an earlier run. The point counts are written once, ahead of the emptiness checks, so a single line covers all four channels even though the first empty one ends the method.

Take spindle 1 with 12, 0, 340 and 338 points. At present the caller gets AD_FAIL with an empty result and no hint. With the new lines it gets exactly the same, and the trace says that the dump finished for spindle 1 with 12, 0, 340, 338 on channels 1 to 4, with channels 1 and 2 watching C61/S61. The zero in second place points straight at S61. Likewise, Start called with two parameters still returns false, and the trace says it expected 1 parameter but got 2.

The adjustment screen creates this class with a plain parameterless constructor, and that keeps working. A test should attach a trace listener and pin one message for each refusal, the four counts on an empty channel, and the extra line for reversed ticks along with its absence when the ticks are equal or in order. It should also confirm that return values, states and the busy-time entry are unaffected. The cost is a handful of lines per run, with nothing written per sample.

@@ -47,10 +47,14 @@
             }
             else
             {
+                TraceAdjust(string.Format("start rejected, expected 1 parameter but got {0}", AdjustParamList.Count));
                 return false;
             }
             if (callback == null)
+            {
+                TraceAdjust(string.Format("start rejected for spindle {0}, callback is null", m_nSpindleId));
                 return false;
+            }
             Calleno.OpenCNC.TCatchRuleEx[] StartRules = CreateTriggerDumpRule();
             Calleno.OpenCNC.TCatchRuleEx[] EndRules = CreateNoneRule();
 
@@ -73,6 +77,9 @@
 
             RegisterAdjustDataandChannel(StartRules, StartRules.Length, m_nSpindleId, 3, 4);
 
+            // Written before monitoring starts, so it always precedes the lines of HandleDumpFinish.
+            TraceAdjust(string.Format("start monitoring spindle {0}, channels 1 and 2 watch {1}",
+                                m_nSpindleId, GetWatchedSignals()));
             StartMonitorTask();
 
             return true;
@@ -149,6 +156,23 @@
             }
 
             return tRule;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, prefixed with the class name for filtering.
+        /// It only reports and never affects the adjust state or the result.
+        /// </summary>
+        private static void TraceAdjust(string szMessage)
+        {
+            System.Diagnostics.Trace.WriteLine("SpindlePositioningAdjustAPI: " + szMessage);
+        }
+
+        /// <summary>
+        /// Names the signals behind channels 1 and 2, by the same spindle id test as in Start.
+        /// </summary>
+        private string GetWatchedSignals()
+        {
+            return m_nSpindleId == S1 ? "C61/S61" : "R586/R587";
         }
 
         protected override void HandleDumpFinish()
@@ -162,8 +186,13 @@
             List<Calleno.OpenCNC.EventTriggerStruct.DataNode> S61FB = m_RecordPool.GetPointList(3);
             List<Calleno.OpenCNC.EventTriggerStruct.DataNode> C61Com = m_RecordPool.GetPointList(4);
 
+            TraceAdjust(string.Format(
+                                "dump finished for spindle {0}, points on channels 1 to 4: {1}, {2}, {3}, {4} (channels 1 and 2 watch {5})",
+                                m_nSpindleId, startC61.Count, queryAck.Count, S61FB.Count, C61Com.Count,
+                                GetWatchedSignals()));
+
             // Any empty channel ends the run as AD_FAIL with an empty result, because each later
-            // step reads element 0 of these lists.
+            // step reads element 0 of these lists. A zero in the trace line above names the channel.
             if (startC61.Count == 0)
             {
                 ConfirmAdjustState(AdjustEnum.EAdjustState.AD_FAIL, result);
@@ -192,6 +221,13 @@
             // to the first on channel 2.
             float fSystemBusyTime = TimeTickToSec(queryAck[0].nTimeStamp - startC61[0].nTimeStamp);
             result.szParamList.Add(fSystemBusyTime.ToString());
+            TraceAdjust(string.Format("first tick {0} on channel 1 and {1} on channel 2, busy time {2} s",
+                                startC61[0].nTimeStamp, queryAck[0].nTimeStamp, fSystemBusyTime));
+            // The figure is reported either way. The trace only marks it when the order is reversed.
+            if (queryAck[0].nTimeStamp < startC61[0].nTimeStamp)
+            {
+                TraceAdjust("channel 2 starts before channel 1, busy time is not reliable");
+            }
 
             // Both curves use the earlier of their first timestamps as the origin. With the first
             // feedback at tick 1000 and the first command at tick 1200, the command's first point
